The main menu keeps responding to clicks after it has started leaving the screen. Clicking Play and then Rating, or Play twice, before the scene loads starts a second scene switch, so two coroutines race to load different scenes. Clicking More, Settings or the Christmas button while the menu is hiding, or while the MT games credits are opening, brings layers or the tutorial window back over a screen that is going away. This can leave the menu stuck in a broken layout. Once the menu commits to hiding or to the credits screen, the main buttons should stop reacting until it is back in Main.

The menu is driven by a small state value, and every click handler acts on it without asking whether the click still makes sense. The play and rating handlers call ChangeState with Hide and then start GameController.Instance.SwitchScene as a coroutine with a 0.7 second delay. Nothing stops the same or another handler from firing during those 0.7 seconds. The buttons are still on screen for most of that time, because they are only easing out with easeInBack tweens.

The worst case is two scene switches. If I click Play and then Rating within that window, the present code calls ChangeState(Hide) twice and starts two coroutines, one for "LevelSelect" and one for "Ranking". Which scene ends up loaded then depends on timing. Clicking Play twice starts two "LevelSelect" switches for the same scene. That is probably harmless in the best case and a double load in the worst.

The softer cases are layer toggles during a transition. The More and Settings handlers look only at whether their own layer is open, so a click on either while the menu is in Hide moves the state out of Hide and opens a sub-layer on a screen that is about to be replaced. The Christmas handler can open tutorialWindow in the same way. MTGames has the same problem. When the credits open, the main row and logo are tweened away, but for a few tenths of a second the More and Settings buttons are still within reach. As far as I can tell, entering More from MTGames does not tear the credits down. So the state would become More with the credits still showing, and a later Back would probably not bring the logo and main row back.

The back button has the mirror-image weakness. Its handler always calls ChangeState(State.Main). If it fires while the menu is in Hide, it flips the state to Main in the middle of a scene switch. That would reopen every other handler and undo the protection I want to add.

The fix I want is a gate on input, not more branches inside ChangeState. I could make ChangeState return early when the current state is Hide, but that would not stop the second StartCoroutine call, which sits in the handler after ChangeState. Putting the check in the handlers covers both the state change and the scene switch. I will add one private helper, MainButtonsActive, that is true only in Main, More and Settings, the states in which the logo and main row are on screen and settled. The Christmas, play, rating, More, Settings and MT games handlers each return at once when it is false. The back button gets its own rule: it answers only when the state is MTGames, the one state in which it is on screen.

I considered gating the More layer's share and rate buttons and the sound button too, but they are different. Those only open external pages or flip a setting, and they do not move the state machine or start a scene switch. The MT games link buttons are the same kind. I leave all of them alone so that the change stays about transitions. I also leave the Escape handling as it is, since quitting during a scene switch is not the race this is about.

Here are two concrete walks through the new code. Clicking Play from Main finds MainButtonsActive true, so the handler enters Hide and starts the "LevelSelect" switch as today. A Rating click 0.2 seconds later finds the state Hide, so the helper returns false and the handler returns before ChangeState or StartCoroutine. Only one switch runs. Clicking MTGames from Main enters MTGames. A Settings click during the tween-out is then ignored, and Back, which now checks for MTGames, returns to Main as before. After that the main row answers again.

Toggling still works as it does now. Clicking More while More is open is a click in an active state, so it still returns to Main, and Settings behaves the same. Moving from More straight to Settings, or into MTGames from either, is also unaffected. A Back click while the menu is in Main is now ignored, where before it reassigned Main to itself, and nothing visible depends on that reassignment.

Callers that drive the menu from a fresh start keep working, because the field starts at Main. Clicking More, MTGames, Back and then Play in order passes through only active states for each gated button. The class header comment says the click handlers call ChangeState, so I will extend it to say that they are ignored in Hide and MTGames and that Back answers only in MTGames. The comment inside the More handler about Settings working the same way stays true, because both are now gated alike.

A test should pin down the race. Clicking Play and then Rating in the same frame should start exactly one scene switch, and the state should remain Hide. Clicking More right after MTGames should leave the More share button where it was and the sprites unchanged. Clicking Back from Main should do nothing, and clicking Back from MTGames should still return the back button to y 725 and shrink the credits text to zero.

@@ -5,7 +5,9 @@
  * GameUpdate call ChangeState. ChangeState reads currentState to decide which sub-layer (More,
  * Settings or the MT games credits) to tween away before tweening in the new one, then stores the
  * new state. Hide is a transient state: the play, Christmas and rating handlers enter it to clear
- * the screen before starting a scene switch coroutine.
+ * the screen before starting a scene switch coroutine. Once Hide or MTGames is entered the main
+ * row handlers ignore clicks, and the back button answers only in MTGames, so a tween-out cannot
+ * be interrupted or a second scene switch started.
  */
 using UnityEngine;
 using GameType = GameController.eGameVersion;
@@ -58,6 +60,15 @@
 	/// else here changes it, so only the sound button appears.
 	/// </summary>
 	bool showOrientationButton;
+
+	/// <summary>
+	/// True while the logo and main row are on screen and settled: in Main, More or Settings.
+	/// Hide and MTGames move them away, so clicks on them are ignored in those states.
+	/// </summary>
+	private bool MainButtonsActive()
+	{
+		return currentState == State.Main || currentState == State.More || currentState == State.Settings;
+	}
 
 	/// <summary>
 	/// Escape closes the MT games layer back to Main; from any other state, including More or
@@ -442,6 +453,8 @@
 
 	private void PlayChristmasButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		// Both values default to 0 when absent, so a fresh install fails the check. Only when both
 		// stored floats exactly equal the constants does the menu clear and load the Christmas
 		// scene; otherwise the tutorial window opens.
@@ -487,11 +500,16 @@
 	private void BackButton_onClickButton(GameObject sender)
 	{
 		// Returns from the MT games layer to Main, which brings the logo and main buttons back.
+		// Ignored in any other state, so it cannot pull the menu out of Hide mid scene switch.
+		if(currentState != State.MTGames) return;
+
 		ChangeState(State.Main);
 	}
 
 	private void MoreButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		// Acts as a toggle: clicking More while its layer is open returns to Main. The Settings
 		// handler below works the same way.
 		if(currentState == State.More)
@@ -506,6 +524,8 @@
 
 	private void SettingsButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		if(currentState == State.Settings)
 		{
 			ChangeState(State.Main);
@@ -518,6 +538,8 @@
 
 	private void RatingButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		// Hide's tweens finish by 0.7 s (the MT games button's 0.3 s delay plus its 0.4 s move),
 		// the same value passed to SwitchScene here.
 		ChangeState(State.Hide);
@@ -526,11 +548,15 @@
 
 	private void MTGamesButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		ChangeState(State.MTGames);
 	}
 	
 	private void playButton_onClickButton(GameObject sender)
 	{
+		if(!MainButtonsActive()) return;
+
 		// Same clear-then-switch pattern as the rating button, leading to LevelSelect.
 		ChangeState(State.Hide);
 		StartCoroutine(GameController.Instance.SwitchScene("LevelSelect", false, 0.7f));
